The two actions that return the server date, CurrentDate and CurrentDateTime, only hand back the date exactly as the service gives it. A client in another time zone cannot ask for a value it can safely compare with its own clock, and has to know the server's zone. Both actions should accept an optional `utc` query parameter. When it is true, the same instant comes back in UTC, in the shape that action already uses. Requests that leave it out, or pass false, must keep getting what they get today.

Both date actions do the same thing today: they call Service.GetCurrentDate() and return the result, one wrapped in o<DateTime> for the negotiated serializer, the other bare. Neither takes any input, so the caller gets whatever clock and whatever DateTime kind the service happens to use. The service probably returns the server's local time, and nothing in these actions says so or offers an alternative.

That matters because a server date is mostly useful for comparison with something else. Take a server at UTC+2 where the service returns 1 July 2024 14:30. A client at UTC-5 receives 14:30. If the value is of local kind, the serializer probably writes an offset with it, but if the kind is unspecified there is nothing to tell the client which zone 14:30 belongs to. The client then has to be configured with the server's zone, which is a poor thing to ask of it.

I want the choice to be an optional utc parameter defaulting to false on both actions. Web API treats a simple parameter with a default value as optional and reads it from the query string, so a request without it should still select the same action and get the unconverted date. A direct call in code with no argument still compiles too. Switching both actions to UTC outright would be simpler, but it would move the hour under every existing client. A separate UTC action would have to be doubled to cover the wrapped and bare shapes, whereas an option lets each action keep its own shape.

The conversion belongs in one place. The comments on the two actions promise that they return the same value, and that promise is easier to keep if both go through a single private method, ReadServerDate, than if each carries its own conditional. The method stays private so that Web API does not expose it as an action. It reads the service once, as each action does now, and then either returns the date untouched or calls ToUniversalTime on it. The comments need a small correction, because the two actions now agree only when they are given the same option.

With the example above, CurrentDateTime with no parameter still gives 14:30, and with utc=true it gives 12:30 marked as UTC. CurrentDate with utc=true gives the same 12:30 inside its wrapper. If the service already returns a date of UTC kind, say 12:30, ToUniversalTime leaves it alone, so the option cannot shift it twice.

The unspecified kind is the case to be careful about. ToUniversalTime reads such a value as local time on the machine running the code, which is right if the service takes its date from that machine's clock. If the date comes from elsewhere, such as a database host in another zone, the result would be off by the difference between the two, so the source behind GetCurrentDate still has to be checked. During the repeated hour when daylight saving ends, an unspecified value is also taken as standard time, because the DateTime holds nothing that says otherwise. I state the local-time assumption in a comment beside the conversion and leave the service contract alone.

Tests should use a stub service returning fixed dates. Without the option, both actions should give back the stubbed value with its ticks and kind unchanged. With utc=true, a local date should match its own ToUniversalTime result and have UTC kind, a UTC date should come back unchanged, and an unspecified date should be treated as local. The expected values should be computed from the machine's zone, since a fixed hour would fail on a differently configured build machine. One routed request with the parameter and one without would confirm that action selection works for both forms.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Client parameters controller
     /// </summary>
+    /// <remarks>
+    /// CurrentDate and CurrentDateTime give the server date as the service returns it. Both accept
+    /// an optional <c>utc</c> query parameter that asks for the same instant in UTC instead.
+    /// </remarks>
     public class ParametresServeurController : DalrozoApiController<IParametresServeurService>
     {
         /// <summary>
@@ -26,25 +30,32 @@
         /// <summary>
         /// Retrieve the current server date from server.
         /// </summary>
+        /// <param name="utc">
+        /// If set to <c>true</c>, the date is converted to UTC; otherwise it is left as the service gives it.
+        /// </param>
         /// <returns>The current server datetime that uses a different structure if it's posted in XML or not.</returns>
         [ActionName("CurrentDate")]
-        public HttpResponseMessage GetServerDate()
+        public HttpResponseMessage GetServerDate(bool utc = false)
         {
             // The date is wrapped in o<DateTime> so the negotiated serializer, XML in particular,
             // gets an object instead of a bare DateTime. CurrentDateTime returns the same value
-            // unwrapped.
-            return Request.CreateResponse(HttpStatusCode.OK, new o<DateTime>(Service.GetCurrentDate()));
+            // unwrapped when it is given the same utc option.
+            return Request.CreateResponse(HttpStatusCode.OK, new o<DateTime>(ReadServerDate(utc)));
         }
 
         /// <summary>
         /// Retrieve the current server date from server.
         /// </summary>
+        /// <param name="utc">
+        /// If set to <c>true</c>, the date is converted to UTC; otherwise it is left as the service gives it.
+        /// </param>
         /// <returns>The current server datetime.</returns>
         [ActionName("CurrentDateTime")]
-        public DateTime Get()
+        public DateTime Get(bool utc = false)
         {
-            // This is the same date as CurrentDate, returned directly without the wrapper.
-            return Service.GetCurrentDate();
+            // For the same utc option this is the same date as CurrentDate, returned directly
+            // without the wrapper.
+            return ReadServerDate(utc);
         }
 
         /// <summary>
@@ -60,5 +71,19 @@
             FileVersionInfo info = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             return info.FileVersion;
         }
+
+        /// <summary>
+        /// Reads the current date from the service, in UTC when asked.
+        /// </summary>
+        /// <param name="utc">If set to <c>true</c>, the date is converted to UTC.</param>
+        /// <returns>The current server datetime.</returns>
+        private DateTime ReadServerDate(bool utc)
+        {
+            DateTime date = Service.GetCurrentDate();
+
+            // ToUniversalTime leaves a date already marked as UTC alone, and takes a date of
+            // unspecified kind as local time on this server.
+            return utc ? date.ToUniversalTime() : date;
+        }
     }
 }
